The temporary registry names for the data-file backup flag and the backup timestamp are built by gluing a suffix that starts with a backslash onto the shared temp root. If that root already ends in a backslash, the result has a doubled separator and an empty path segment. The flag and timestamp then no longer sit directly below the temp root, so whatever writes, reads or clears them can miss them. Both names should always come out one level below the root with exactly one separator. Roots that already lack a trailing backslash must keep producing today's names.

Inside the TempReg nested class, the two string properties REGKEY_TEMP_ARE_DATA_FILES_BACKED_UP and REGKEY_TEMP_DATA_FILES_TIMESTAMP each return AGlobal.TempReg.REGKEY_TEMP_ROOT concatenated with a constant suffix. Both suffixes, DEFAULT_REGKEY_TEMP_ARE_DATA_FILES_BACKED_UP and DEFAULT_REGKEY_TEMP_DATA_FILES_TIMESTAMP, start with a backslash. The doc comment on those constants says that appending one to the root gives a name one level below it. That claim quietly assumes the root never ends in a backslash, and nothing in this class checks it.

The assumption is fragile. The root comes from another class and is read on every access, so whatever it holds at that moment is used as is. A root written in the common style of a key path with a closing separator is enough to break the names. Take a root whose text is Software\Example\Temp\. Today the flag name comes out as Software\Example\Temp\\Flag: Are data files backed up, and the timestamp as Software\Example\Temp\\Backup Timestamp. The doubled separator marks an empty segment. Depending on how the registry layer splits the path, that either fails or lands somewhere other than directly under the root. It does not match a name built from the same root without the trailing separator.

The backup code sets both values to an empty string through SetAndTraceRawRegistryValue, using exactly these two properties. If the name is malformed, that reset can silently miss the value a previous run wrote under the correct name. A stale "backed up" flag or timestamp would then survive. That matters for an installer deciding whether data files were already preserved.

The fix belongs here, not in the caller, because this class is where the two names are composed. I want one private helper in TempReg that takes a suffix and joins it to the current root. It reads AGlobal.TempReg.REGKEY_TEMP_ROOT once into a local, strips any trailing backslashes with TrimEnd('\\'), and appends the suffix. The suffixes already carry exactly one leading backslash, so that yields exactly one separator. Both properties then return the helper's result instead of concatenating directly. They stay computed on each read, so a root changed at runtime is still honoured.

I considered the alternative the constants themselves suggest: dropping the leading backslash from the suffixes and always inserting one. That would change the values of two public constants that other code may read or concatenate on its own. It would also not help a root that ends in a backslash. Leaving the constants untouched and normalising only the root keeps every existing public name and value exactly as it is. I also do not want to trim the suffix side generically. These are fixed constants of this class, and the helper is private, so there is no unknown input on that side.

Roots that are already well formed must keep the exact text they produce today. For a root of Software\Example\Temp, TrimEnd removes nothing and the helper returns Software\Example\Temp\Flag: Are data files backed up. That is character for character what the direct concatenation returns now. The same holds for the timestamp. So the values the backup code passes to SetAndTraceRawRegistryValue do not change for such roots.

An empty or unset root is the awkward case. Today string concatenation with a null or empty root simply yields the suffix, including its leading backslash. I keep that behaviour by returning the suffix unchanged when the root is null or empty. This is not a fix aimed at that case, and changing what an unset root produces is outside what this task asks for. A root made only of backslashes trims down to nothing. I treat it the same way and return the bare suffix. Today such a root gives a name beginning with a doubled separator, which is the same malformation the task is about.

Roots with several trailing backslashes, such as Software\Example\Temp followed by two separators, are also covered, since TrimEnd removes all of them. Backslashes in the middle of the root are left alone, so a deeper root like Software\Example\Installer\Temp keeps its structure. Only the boundary between root and suffix is normalised.

Three comments become false or incomplete and need updating. One is the summary at the top of the file, which says the temp paths are built from a shared root. The second is the doc comment on the suffix constants, which claims plain appending always lands one level down. The third is the comment on the first property. I also give the second property a short doc comment so both read the same. No new import is needed, since TrimEnd and string.IsNullOrEmpty are plain string members.

A test should set the temp root to Software\Example\Temp and assert both property values are unchanged from the direct concatenation. It should then set the root to the same text with one and with two trailing backslashes and assert both names contain exactly one separator before Flag: and before Backup Timestamp. Finally it should set the root to null and to an empty string and assert each property returns its DEFAULT_ suffix constant unchanged.

@@ -2,7 +2,8 @@
  * Gathers Lanviria installer lookups and names. One extension reads the sub-type key from the
  * method data and a converter maps that key to a sub type. Nested classes hold temp registry
  * paths, registry paths and session property names. The temp paths are built from a shared root on
- * each read, and the session key name matches the item the extension reads.
+ * each read, joined to their suffix with exactly one backslash even when the root already ends in
+ * one, and the session key name matches the item the extension reads.
  */
 using Brarozo.Lanviria;
 
@@ -34,29 +35,56 @@
         public static class TempReg
         {
             /// <summary>
-            /// Both suffixes start with a backslash, so appending one to the temp root gives a name
-            /// one level below it.
+            /// Both suffixes start with a backslash. They are joined to the temp root only through
+            /// CombineWithTempRoot, which drops any trailing backslash on the root first, so the
+            /// result is always a name one level below it with a single separator.
             /// </summary>
             public const string DEFAULT_REGKEY_TEMP_ARE_DATA_FILES_BACKED_UP = "\\Flag: Are data files backed up";
             public const string DEFAULT_REGKEY_TEMP_DATA_FILES_TIMESTAMP = "\\Backup Timestamp";
 
             /// <summary>
-            /// Computed on each read, so the root's current value is always used.
+            /// Computed on each read, so the root's current value is always used. A trailing
+            /// backslash on the root does not produce a doubled separator.
             /// </summary>
             public static string REGKEY_TEMP_ARE_DATA_FILES_BACKED_UP
             {
                 get
                 {
-                    return AGlobal.TempReg.REGKEY_TEMP_ROOT + DEFAULT_REGKEY_TEMP_ARE_DATA_FILES_BACKED_UP;
+                    return CombineWithTempRoot(DEFAULT_REGKEY_TEMP_ARE_DATA_FILES_BACKED_UP);
                 }
             }
                 
+            /// <summary>
+            /// Computed on each read, the same way as REGKEY_TEMP_ARE_DATA_FILES_BACKED_UP.
+            /// </summary>
             public static string REGKEY_TEMP_DATA_FILES_TIMESTAMP
             {
                 get
                 {
-                    return AGlobal.TempReg.REGKEY_TEMP_ROOT + DEFAULT_REGKEY_TEMP_DATA_FILES_TIMESTAMP;
+                    return CombineWithTempRoot(DEFAULT_REGKEY_TEMP_DATA_FILES_TIMESTAMP);
                 }
+            }
+
+            /// <summary>
+            /// Joins a suffix from this class onto the current temp root with exactly one backslash
+            /// between them. Trailing backslashes on the root are dropped first, because every
+            /// suffix here already starts with one. An unset root leaves the suffix as it is.
+            /// </summary>
+            private static string CombineWithTempRoot(string suffix)
+            {
+                string root = AGlobal.TempReg.REGKEY_TEMP_ROOT;
+                if (string.IsNullOrEmpty(root))
+                {
+                    return suffix;
+                }
+
+                string trimmedRoot = root.TrimEnd('\\');
+                if (trimmedRoot.Length == 0)
+                {
+                    return suffix;
+                }
+
+                return trimmedRoot + suffix;
             }
         }
 
